Code that holds a card's display info cannot find out whether a model factory exists for it without asking for the factory and catching NotSupportedException. That makes it awkward to filter out cards the instantiator does not handle before starting work on them. Callers should be able to ask beforehand, with a plain yes or no and without creating anything, both for general model factories and for profile model factories. The answer must agree with what creation would do, including GreenStar2 being accepted for any card model type. Creation itself, its results and its exceptions must stay the same.

The class decides which displays have a model factory, but it only reveals that decision by acting on it. As the header says, it throws NotSupportedException when no branch matches, and CreateModelFactory ends in exactly that throw, with the text "No matching display found." Someone who only wants to know whether a card can be handled has to supply a card path, let a factory be built, and treat an exception as the ordinary "no". The other choice is to copy the selection rules outside, where they would quietly go stale.

Those rules are not obvious enough to copy safely. GreenStar2 is tested before the card model type, so it gets its factory whatever that type is. Everything else must be Profile, Static or Link_Card, and only then does the display name pick a profile factory. CreateProfileModelFactory, called directly, goes straight to a switch on the display name and never looks at the card model type. So there are two different questions, one per creation method, and a single yes or no cannot serve both. I want one query for each, SupportsDisplay and SupportsProfileDisplay.

I considered having the query call the creation method and turn the exception into false. That keeps one copy of the rules, but it needs a card path the caller may not have, it builds a factory just to drop it, and it would also swallow a NotSupportedException raised for some other reason inside a factory. A pure check on the display info avoids all of that. The cost is that the supported display names now stand in two switches. I accept that for four names, and put a comment at the creation switch telling whoever adds a case to keep the other in step.

The card model type test is different, because it can be shared outright. The three comparisons move into a small private helper that CreateModelFactory and SupportsDisplay both use, so those two cannot drift apart on which types count as profile types. The comparisons and their order are the same as today, so creation takes the same branch for every input. SupportsDisplay then mirrors the creation order: GreenStar2 first, then the type test, then the profile query.

Two inputs show the intent. CommandCenter with a Static card type gets the CommandCenter factory today, and SupportsDisplay returns true for it, because Static passes the helper and CommandCenter is among the profile displays. GreenStar3_2630_V2 with a card model type outside the three reaches the throw in CreateModelFactory today and still does; SupportsDisplay returns false for it without throwing. SupportsProfileDisplay returns true for that same input, which is right, since the direct profile method ignores the type. GreenStar2 goes the other way: true from SupportsDisplay with any type, false from SupportsProfileDisplay.

The queries are instance methods, although neither needs the host id, because a caller asking the question is probably already holding the instantiator. I leave IRcdModelFactoryInstantiator as it is: adding members there would break any other implementation, and whether one exists still has to be checked. Code that only has the interface therefore does not gain the queries yet. The header comment also needs a touch, since its "Both methods" would become ambiguous once the class has four public ones. A true answer means only that a branch matches; it promises nothing about the card path or about the chosen factory succeeding.

Tests should pin the agreement rather than the list alone. For every display name combined with every card model type, SupportsDisplay should be false exactly when CreateModelFactory finds no branch and throws, and SupportsProfileDisplay should match CreateProfileModelFactory in the same way. Looping over all the values means a display later added to only one switch fails straight away. Separate cases for GreenStar2 with a non-profile type, and for GreenStar2 asked of the profile query, are worth spelling out, because those are the ones a reader is likeliest to guess wrong.

@@ -1,8 +1,9 @@
 /*
  * Picks a model factory for a card path from its display info, throwing NotSupportedException when
  * no branch matches. CreateModelFactory handles GreenStar2 itself and hands Profile, Static and
- * Link_Card card types to CreateProfileModelFactory, which chooses by display name. Both methods
- * pass the stored host id to the factory they create.
+ * Link_Card card types to CreateProfileModelFactory, which chooses by display name. Both of these
+ * pass the stored host id to the factory they create. SupportsDisplay and SupportsProfileDisplay
+ * tell beforehand whether the matching Create method has a branch for a display info.
  */
 using System;
 
@@ -20,6 +21,19 @@
             _hostId = hostId;
         }
 
+        /// <summary>
+        /// True when CreateModelFactory has a branch for this display info. Creates nothing.
+        /// </summary>
+        public bool SupportsDisplay(Models.DisplayInfo displayInfo)
+        {
+            // Same order as CreateModelFactory: GreenStar2 counts whatever its card model type.
+            if (displayInfo.DisplayName == Models.DisplayName.GreenStar2)
+            {
+                return true;
+            }
+            return IsProfileCardModelType(displayInfo) && SupportsProfileDisplay(displayInfo);
+        }
+
         public IRcdModelFactory CreateModelFactory(string cardPath, Models.DisplayInfo displayInfo)
         {
             // Checked before card model type, so GreenStar2 gets the GS2 factory whatever its card
@@ -28,15 +42,38 @@
             {
                 return GS2ModelFactory.Create(cardPath, _hostId, true);
             }
-            if (displayInfo.CardModelType == Models.CardModelType.Profile || displayInfo.CardModelType == Models.CardModelType.Static || displayInfo.CardModelType == Models.CardModelType.Link_Card)
+            if (IsProfileCardModelType(displayInfo))
             {
                 return CreateProfileModelFactory(cardPath, displayInfo);
             }
             throw new NotSupportedException("No matching display found.");
         }
 
+        static bool IsProfileCardModelType(Models.DisplayInfo displayInfo)
+        {
+            return displayInfo.CardModelType == Models.CardModelType.Profile || displayInfo.CardModelType == Models.CardModelType.Static || displayInfo.CardModelType == Models.CardModelType.Link_Card;
+        }
+
+        /// <summary>
+        /// True when CreateProfileModelFactory has a branch for this display info. Like that
+        /// method, it looks only at the display name, not at the card model type.
+        /// </summary>
+        public bool SupportsProfileDisplay(Models.DisplayInfo displayInfo)
+        {
+            switch (displayInfo.DisplayName)
+            {
+                case Models.DisplayName.GreenStar3_2630:
+                case Models.DisplayName.GreenStar3_2630_V2:
+                case Models.DisplayName.GreenStar3_2630_V3:
+                case Models.DisplayName.CommandCenter:
+                    return true;
+                default: return false;
+            }
+        }
+
         public IRcdProfileModelFactory CreateProfileModelFactory(string cardPath, Models.DisplayInfo displayInfo)
         {
+            // Keep the display names handled here in step with SupportsProfileDisplay.
             // Example: CommandCenter with a Static card type gets the CommandCenter factory; V2
             // and V3 share GS3, while base 2630 uses GS3B.
             switch (displayInfo.DisplayName)
